Each refresh of a recharge entry redoes display work whose result has not changed. A bonus panel that is used up is switched on and then off again, its label passes through an interim amount, and an unchanged purchase count is built afresh. Refreshes repeat while the list is open, so an entry whose state has not changed should cost very little, and what players see must stay the same.

SetMoreObj begins by activating m_MoreObj whenever YuanBao is non-zero and writing YuanBao into m_MoreCountLb. Only then does it look up the purchase record and decide what the panel should really show. The early state is provisional, yet it goes to live widgets, where toggling an object or changing a label's text probably forces the UI to rebuild geometry. The same method also builds a filtered copy of BindYuanBaoList with FindAll just to read its Count. UpdateNumAndState calls SetMoreObj each time, and I expect it to run on a timer for limited rows, so this cost recurs for every such entry.

Take a row with YuanBao 60, BindYuanBaoList {50, 30, 0} and RechargeCount 2. Today the panel goes active, the label becomes 60, a two-element list is allocated, 2 < 2 fails, and the panel goes inactive. With the decision made first, the positive entries are counted as 2 in a plain loop and the panel receives a single SetActive(false). With RechargeCount 1, the label today goes to 60 and then to 30; afterwards it is only ever given 30. The hidden panel may keep an older text, which nobody sees, because the record path writes the amount whenever it shows the panel. The path without a record has to set both panel and label by itself too, and I need to confirm that before dropping the provisional writes.

The limit label has a similar problem. After a successful check, UpdateNumAndState goes on to choose a tint and presumably format the count, even when the count, maximum and refresh type match the previous pass. Those three values already live in nCurNum, nMaxNum and nRefreshType, so I can read them just before CanBuyItemByRefresh overwrites them and compare afterwards. That needs no new fields and no separate reset when InitItem hands the entry another row: equal values should give equal text, and different ones cause a rewrite.

Matching numbers alone are not enough, because a failed check replaces the label with a countdown. The sold-out mark records that: if m_SoldOutObj is still active when the check succeeds, the label holds a countdown and the count must be written again. I therefore read activeSelf before hiding the mark. The mark and the button are still set on every successful pass, and only the label work is skipped. Refreshing less often would be simpler, but it would delay the countdown and the moment a limit resets, so I prefer to keep the cadence and make each pass cheaper.

A test should pin down the bonus panel for RechargeCount 0, 1 and 2 with the list above: 50, 30, then hidden, with no activation in between on the last one. For the limit label it should cover a repeated pass at 1 of 3 that leaves the text alone, a move to 2 of 3 that rewrites it, and a return from sold out that replaces the countdown with the count.

@@ -249,31 +249,35 @@
     private void SetMoreObj() {
         if (vRmbData == null) return;
 
-        m_MoreObj.SetActive(vRmbData.YuanBao != 0);
-
         #region 赠送元宝
-        if (vRmbData.YuanBao != 0)
-        {
-            m_MoreCountLb.text = vRmbData.YuanBao.ToString();
-
+        // This runs on every refresh, so the panel is switched once, straight to its final state.
+        if (vRmbData.YuanBao == 0)
+        {
+            m_MoreObj.SetActive(false);
+        }
+        else
+        {
             SMDFirstRechargeData vData = GameManager.gameManager.PlayerDataPool.FirstRechargeData.
                 Find(a => a.RMBID == vRmbData.ID);
 
             if (vData != null)
             {
 
-                List<int> list = vRmbData.BindYuanBaoList.FindAll(a => a > 0);
-                if (vData.RechargeCount < list.Count)
-                {
-                    m_MoreObj.SetActive(true);
+                // Only positive entries count toward the number of bonuses.
+                int nBonusNum = 0;
+                for (int i = 0; i < vRmbData.BindYuanBaoList.Count; i++)
+                {
+                    if (vRmbData.BindYuanBaoList[i] > 0)
+                        nBonusNum++;
+                }
+                bool bShow = vData.RechargeCount < nBonusNum;
+                m_MoreObj.SetActive(bShow);
+                if (bShow)
+                {
                     MONEYTYPE vType = vRmbData.MoneyTypeList[vData.RechargeCount] == 1 ? MONEYTYPE.MONEY_BIND_YUANBAO
                   : MONEYTYPE.MONEY_YUANBAO;
                     UIManager.SetSprite(m_MoreSpr, Utils.GetMoneyIcon(vType));
                     m_MoreCountLb.text = vRmbData.BindYuanBaoList[vData.RechargeCount].ToString();
-                }
-                else
-                {
-                    m_MoreObj.SetActive(false);
                 }
             }
             else
@@ -305,6 +309,10 @@
     {
         if (vRmbData == null) return;
         SetMoreObj();
+        // Results of the previous pass, read before the check overwrites them.
+        int nLastMax = nMaxNum;
+        int nLastCur = nCurNum;
+        int nLastType = nRefreshType;
         // A failed check shows the sold-out mark, disables the button component and replaces the
         // label with a countdown.
         if (!CanBuyItemByRefresh(vRmbData, out nMaxNum, out nCurNum, out nRefreshType))
@@ -317,8 +325,15 @@
         }
         else
         {
+            // A mark that is still active means the label holds a countdown, so the count must be
+            // written again even if the numbers match.
+            bool bSameCount = !m_SoldOutObj.activeSelf && nLastMax == nMaxNum
+                && nLastCur == nCurNum && nLastType == nRefreshType;
+
             m_SoldOutObj.SetActive(false);
             m_BuyBtn.enabled = true;
+
+            if (bSameCount) return;
 
             string ColorValue = "";
             // The current count gets one color tag while it is below the maximum and another once
